Closing the update popup is meant to abort a running update, but that only works once the download has begun. If the user closes it while install permission is still being checked, the download starts anyway behind a closed popup. A close that lands just as the download finishes, or just before the update is applied, is not checked either. Closing, or disposing the view model, should stop the attempt at its next step whatever it is doing, leaving no permission guidance or failure message behind. A permission check that throws should show the usual failure message instead of escaping the command.

The promise in ClosePopup is that it cancels a running attempt, and it does so through `_downloadCts?.Cancel()`. That only means something while the field holds a source. In UpdateNow the source is created after EnsureInstallPermissionAsync has been awaited and its result examined, so for the whole permission check the field is null and the null-conditional call quietly does nothing. The cancel request is not delayed, it is lost, because nothing records that the user asked for it.

Take a user who presses update, closes the popup while the check is pending, and then the check returns Granted. Under the present lines the close finds `_downloadCts` null, the state passes the permission test, DownloadProgress becomes 0, IsDownloading becomes true, and a brand new, uncancelled source is created for a download nobody wants. With the source created before the check, the same close cancels it, the first check after the await throws, and IsDownloading never turns true.

If the check returns RequestedUserAction instead, today NeedsInstallPermission becomes true even though the popup was closed in the meantime, so guidance is left behind for an attempt the user gave up. Under the new order the cancellation test comes before the state is examined, so that flag keeps the false it was given at the start of the attempt. If the user does not close the popup, the states are judged exactly as they are now.

The fix I want is to make the cancellation source live as long as the attempt does. The alternative is a separate boolean that ClosePopup sets and UpdateNow reads after the permission check, but that gives two signals for one intention, and each has to be reset at the right time. Testing IsUpdatePopupOpen after the await is also tempting, but it fails if the popup is closed and opened again before the check returns: the flag would be true and the abandoned attempt would carry on. A cancelled token cannot revert.

EnsureInstallPermissionAsync is called without a token, so I cannot interrupt it from here. What I can do is test the token as soon as it returns. That means a close during the check takes effect when the check ends rather than at once, which I accept: what matters is that no guidance appears and no download starts. Abandoning the wait would leave the permission request running with no one observing it, and changing the service contract is a larger matter than this problem needs.

Two later gaps have the same character. The download can return normally even though the token was cancelled a moment earlier, and the code then goes straight on to set IsInstalling and to clean up connections before installing. I test the token right after the download, so a late close does not cost the user their device connections. Between that cleanup and ApplyUpdateAsync I test again. The token is already passed to ApplyUpdateAsync, but whether it is looked at before anything irreversible happens is up to the service, and I would rather not depend on that. The second test has to stand after the inner catch, because that catch swallows everything and would swallow the cancellation too. A close that arrives during the cleanup stops the install but does not restore connections already dropped.

The re-entry guard needs to follow. It tests IsDownloading and IsInstalling, and both are false during the permission check. The generated async command probably reports itself as not executable while it runs, but a direct execution could still get through, and a second pass would now overwrite the first pass's source and make the first one impossible to cancel. Since the field is non-null for exactly the span of an attempt, testing it is both simpler and wider than the two flags.

Moving the permission check inside the try block changes what happens when it throws. Today that exception leaves the method, because the check sits above the try. Inside it, an ordinary exception reaches the general catch and sets HasDownloadFailed, so the user gets the same message as for any other failed attempt. I think that is the right outcome for a command started from a button. An OperationCanceledException from the check ends silently, the same way one from the download already does.

The general catch also needs a small correction. If the user closes the popup and the step in progress then fails with something other than OperationCanceledException, the present line sets HasDownloadFailed to true for an attempt that was already abandoned. Setting it to `!token.IsCancellationRequested` keeps the message for genuine failures and suppresses it after a close. With an open popup and a network error the value is still true; with a closed popup and the same error it becomes false instead.

Dispose has its own version of the problem. It cancels and immediately releases the source while UpdateNow may still be between steps, and the present code reads `_downloadCts.Token` again just before applying. Reading Token on a disposed source throws ObjectDisposedException, which lands in the general catch and counts as a failed download. Reading the token once, up front, avoids that. I also let Dispose only cancel, and leave the release to the finally block of UpdateNow that the field's comment already refers to, so the source has a single owner.

A few comments would become untrue otherwise: the one on the field, which ties it to the start of a download, the one in the cancellation catch, which speaks only of an interrupted download, and the one in ClosePopup, which should say that the permission step is covered.

Tests should use a fake update service whose permission task is completed by hand. Closing during the check and then completing with Granted must yield no download call, and completing with RequestedUserAction must leave NeedsInstallPermission false. A download that returns normally after a close must not lead to ApplyUpdateAsync. A permission check that throws with the popup open must set HasDownloadFailed, and one that throws after a close must not. Finally, a new attempt after an aborted one should run through to ApplyUpdateAsync, which shows that the guard lets go.

@@ -37,8 +37,9 @@
         /// </summary>
         private readonly IServiceProvider _services;
         /// <summary>
-        /// Non-null only while UpdateNow is between starting a download and its finally block;
-        /// ClosePopup and Dispose cancel it if present.
+        /// Non-null for the whole of an UpdateNow attempt, from before the permission check to its
+        /// finally block, so it also marks an attempt as running. ClosePopup and Dispose only
+        /// cancel it; UpdateNow alone releases it.
         /// </summary>
         private CancellationTokenSource? _downloadCts;
         /// <summary>
@@ -257,8 +258,9 @@
         [RelayCommand]
         private async Task UpdateNow()
         {
-            // Ignores repeated invocations while an attempt is already downloading or installing.
-            if (IsDownloading || IsInstalling)
+            // Ignores repeated invocations while an attempt is running, at any step from the
+            // permission check onwards.
+            if (_downloadCts is not null)
             {
                 return;
             }
@@ -269,28 +271,38 @@
             NeedsInstallPermission = false;
             IsInstallPermissionUnavailable = false;
 
-            var permissionState = await _updateService.EnsureInstallPermissionAsync();
-            // Stops before any download. The user must run GrantInstallPermission and then
-            // UpdateNow again; every other state proceeds.
-            if (permissionState is AppUpdatePermissionState.RequestedUserAction or AppUpdatePermissionState.Unavailable)
-            {
-                NeedsInstallPermission = true;
-                IsInstallPermissionUnavailable = permissionState == AppUpdatePermissionState.Unavailable;
-                return;
-            }
-
-            DownloadProgress = 0;
-            IsDownloading = true;
-            // A fresh source for this attempt, which lets ClosePopup cancel both the download and
-            // the apply step.
+            // A fresh source for this attempt, created before the permission check so that
+            // ClosePopup can cancel every step. The token is read once here and stays usable for
+            // the rest of the attempt.
             _downloadCts = new CancellationTokenSource();
+            var token = _downloadCts.Token;
 
             try
             {
+                var permissionState = await _updateService.EnsureInstallPermissionAsync();
+                // The check takes no token, so a popup closed in the meantime is noticed here,
+                // before any guidance is shown or a download is started.
+                token.ThrowIfCancellationRequested();
+
+                // Stops before any download. The user must run GrantInstallPermission and then
+                // UpdateNow again; every other state proceeds.
+                if (permissionState is AppUpdatePermissionState.RequestedUserAction or AppUpdatePermissionState.Unavailable)
+                {
+                    NeedsInstallPermission = true;
+                    IsInstallPermissionUnavailable = permissionState == AppUpdatePermissionState.Unavailable;
+                    return;
+                }
+
+                DownloadProgress = 0;
+                IsDownloading = true;
+
                 // Progress<int> captures the current synchronization context when it is
                 // constructed, so reports update DownloadProgress there.
                 var progress = new Progress<int>(p => DownloadProgress = p);
-                await _updateService.DownloadUpdateAsync(progress, _downloadCts.Token);
+                await _updateService.DownloadUpdateAsync(progress, token);
+                // A close that arrives just as the download completes must not go on to disconnect
+                // the devices.
+                token.ThrowIfCancellationRequested();
 
                 IsDownloading = false;
                 IsInstalling = true;
@@ -309,19 +321,21 @@
                     // 연결 정리 실패가 설치를 막아서는 안 됨 (프로세스 종료 시 OS가 회수)
                 }
 
+                // Checked outside the inner try, whose catch would swallow the cancellation.
+                token.ThrowIfCancellationRequested();
                 // Receives the same token, so closing the popup during install still signals
                 // cancellation.
-                await _updateService.ApplyUpdateAsync(_downloadCts.Token);
+                await _updateService.ApplyUpdateAsync(token);
             }
             catch (OperationCanceledException)
             {
-                // 사용자가 다운로드를 중단함
+                // 사용자가 업데이트를 중단함 (권한 확인, 다운로드, 설치 중 어느 단계든)
             }
             catch (Exception)
             {
-                // Any other failure, including one from ApplyUpdateAsync, shows the failure
-                // message; cancellation does not.
-                HasDownloadFailed = true;
+                // Any other failure, including one from the permission check or ApplyUpdateAsync,
+                // shows the failure message, unless the attempt had already been cancelled.
+                HasDownloadFailed = !token.IsCancellationRequested;
             }
             finally
             {
@@ -347,8 +361,8 @@
         [RelayCommand]
         private void ClosePopup()
         {
-            // Cancels a running attempt; the finally block in UpdateNow then clears the busy
-            // state.
+            // Cancels a running attempt at whatever step it is, the permission check included; the
+            // finally block in UpdateNow then clears the busy state.
             _downloadCts?.Cancel();
             // The saved version makes CheckForUpdateAsync stop opening the popup automatically for
             // that release.
@@ -468,9 +482,9 @@
             }
             _disposed = true;
             _localizationService.LanguageChanged -= OnLanguageChanged;
-            // Cancels a running attempt before the source is released.
+            // Only cancels a running attempt. UpdateNow releases the source in its finally block,
+            // once the attempt has wound down.
             _downloadCts?.Cancel();
-            _downloadCts?.Dispose();
         }
     }
 }
